The label editing dialog pays no attention to the length of the name or to the edge of the screen. Its text box has one fixed width, so a longer node name is cropped while it is edited. Because the dialog is placed over the node, a node near the right or bottom edge can push the buttons, or even the box, off the screen.

The whole name should be visible, including while it is being typed, and both buttons should stay on screen, as far as the screen is wide enough. Where there is room, the text box must still lie exactly over the node.

The dialog has a rigid layout. `tLabel` sits at 4, 4 and is 260 wide, `bOK` starts at 268 and `bCancel` starts at 332 and is 60 wide, so the row of controls ends at 392. None of the three has an anchor setting of its own, and nothing relates the width of the box to the text in it or the position of the form to the screen it appears on. The class comment says that the caller places the dialog so that the box lies over the node, and that is the whole positioning policy.

Two failures follow from that. A name that needs more than 260 pixels is only partly visible, which is awkward in a dialog whose single purpose is editing that name. And the caller thinks only about the node: `TreeCourse` sets the desktop location from the node's screen coordinates minus `Label.Left` and `Label.Top` and small offsets. For a node far to the right the box may be visible while the buttons are not. Enter and Escape still work then, but the user has no way of seeing that from the screen.

Take a node whose text starts at x = 1700 on a screen whose working area ends at 1920, with the working area starting at 0. The caller puts the dialog at 1700 - 4 - 1 = 1695. Under the present lines OK starts at 1963 and Cancel runs from 2027 to 2087, so both are past the edge. With the new lines the left edge becomes the smaller of 1695 and 1920 minus the dialog's width. Since the controls alone reach to 392, that is 1528 at most, and both buttons land on screen.

For the width, suppose a name measures 340 pixels and the box border takes 4. Today the box stays 260 wide and the rest is cut off. Now the needed width is 340 + 4 + 12 = 356, the form grows by 96, and the box grows with it from 260 to 356. With `bOK` and `bCancel` anchored to the right, they move to 364 and 428, so the gap of 4 between the box and OK is kept. A short name needs less than 260 and changes nothing, because I only ever add width.

I considered having the caller do this, since it is the one that knows the node. But the caller would then need the button positions and the font of the box, which are this form's own business, and any other caller would have to repeat it. `OnLoad` is the right moment: the location has been chosen by then and the window exists, but it is not yet on display, so the user never sees it jump. The anchors on the left and top also keep `Label.Left` and `Label.Top` at 4, which the caller's arithmetic rests on.

Another way is to narrow the box near the right edge, so that its start stays exactly on the node. That would trade one failure for the other, because the name would be cropped precisely where space is short. Sliding the dialog left covers the node less exactly but shows both the name and the buttons. When the dialog fits where the caller put it, the position is untouched and the box lies over the node as today.

The choice of screen needs care when there are several. Picking the one that holds most of the form could select the right-hand neighbour when the node is at the right edge of the left monitor, and the dialog would leap away from the node. So I look up the screen from the top left corner of the text box, which lies practically on the node. The width is limited to that working area, and a name wider than the screen can offer still scrolls inside the box, as any long text does.

Measuring has a trap of its own: by default `TextRenderer` treats an ampersand as a mnemonic prefix and would measure a name such as "Q & A" too narrow, whereas a text box displays it literally. `NoPrefix` takes care of that. The 12 pixels of spare room are for the caret and for the next character, so that the box normally widens before typing reaches its end.

Typing needs the same fitting, hence the `TextChanged` handler. It does nothing until the form has a handle, because text that is set before the dialog is shown would otherwise be fitted against a location nobody has chosen yet; `OnLoad` covers that case. A pasted long name can scroll the box before it is widened, and the box may then keep that offset, so I move the caret to the start and back again. I do this only when the box has focus: setting a selection during loading would defeat the selection of the whole text that a text box makes when it first receives focus.

A test should show the dialog with a short name well inside the working area and check that its location and the box width of 260 are unchanged. Further cases should place it beyond the right and bottom edges and check that its bounds lie within the working area, and use a long name with an ampersand to check that the box has grown and the buttons still follow it. One more should lengthen `Label.Text` while the dialog is open, much as the existing editing test assigns it, and check that the text read back is exactly what was set.

@@ -1,16 +1,19 @@
 /*
  * A borderless dialog with one text box and OK and Cancel buttons. The constructor fills the box,
  * Enter and Escape close it through AcceptButton and CancelButton, and the caller reads the edited
- * text through Label after ShowDialog.
+ * text through Label after ShowDialog. The dialog widens with the text and keeps itself inside the
+ * working area of the screen; the box and the buttons follow its width through their anchors.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DORDANOR.forms
 {
 	/// <summary>
 	/// Edits the name of a tree node in place: the caller places the dialog so that the text box
-	/// lies over the node.
+	/// lies over the node. Near the edge of the screen the dialog moves away from that place as far
+	/// as it must to stay visible.
 	/// </summary>
 	public class EditLabelForm : Form
 	{
@@ -28,6 +31,55 @@
 		public TextBox Label
 		{
 			get { return tLabel; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		private void tLabel_TextChanged(object sender, EventArgs e)
+		{
+			// before the dialog is shown its place is not settled yet, OnLoad does the fitting then
+			if (IsHandleCreated)
+			{
+				FitToText();
+			}
+		}
+
+		/// <summary>
+		/// Widens the dialog until the whole text is visible and moves it into the working area of
+		/// the screen that holds the text box. The dialog does not shrink when the text gets shorter.
+		/// </summary>
+		private void FitToText()
+		{
+			// room for the caret and the next character
+			const int caretRoom = 12;
+
+			Rectangle area = Screen.FromPoint(PointToScreen(tLabel.Location)).WorkingArea;
+			Size textSize = TextRenderer.MeasureText(tLabel.Text, tLabel.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			int border = tLabel.Width - tLabel.ClientSize.Width;
+			int needed = textSize.Width + border + caretRoom;
+
+			int width = Math.Min(Width + Math.Max(0, needed - tLabel.Width), area.Width);
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			bool grown = width > Width;
+			SetBounds(left, top, width, Height);
+
+			// the box may have scrolled before it was widened, so bring the start back into view;
+			// without focus leave the selection alone, the box selects all when it gets the focus
+			if (grown && tLabel.Focused)
+			{
+				int start = tLabel.SelectionStart;
+				int length = tLabel.SelectionLength;
+				tLabel.Select(0, 0);
+				tLabel.ScrollToCaret();
+				tLabel.Select(start, length);
+				tLabel.ScrollToCaret();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,13 +101,17 @@
 			// 
 			// tLabel
 			// 
+			this.tLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.tLabel.Location = new System.Drawing.Point(4, 4);
 			this.tLabel.Name = "tLabel";
 			this.tLabel.Size = new System.Drawing.Size(260, 20);
 			this.tLabel.TabIndex = 0;
+			this.tLabel.TextChanged += new System.EventHandler(this.tLabel_TextChanged);
 			// 
 			// bOK
 			// 
+			this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(268, 2);
 			this.bOK.Name = "bOK";
@@ -66,6 +122,7 @@
 			// 
 			// bCancel
 			// 
+			this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Location = new System.Drawing.Point(332, 2);
 			this.bCancel.Name = "bCancel";
